When a handler of the playlist item, library playlist or audio playlist change event responds by selecting something else, the focus events we publish finish on the wrong value. The newer selection is announced first and the selection it replaced is announced after it, so subscribers are left on an item or playlist that is no longer active, while CoreManager's own properties are correct. The last focus event published for such a change must describe what is active at that point, for all three properties. Ordinary selections, with no such handler, must publish exactly what they publish today.

The three setters involved share a shape. The callback given to SetValue raises CoreManager's own event, ActivePlaylistItemChanged, ActivePlaylistChanged or ActiveAudioPlaylistChanged, and only then publishes a focus event on _applicationEventPublisher. That published event is built from n, the value this particular callback was started with. Between the start of the callback and the publish, arbitrary handlers run, and nothing stops one of them from assigning the same property again.

If that happens, the nested assignment runs its whole callback, publish included, before control returns to the outer one. The outer callback then carries on with its own n, which is out of date by now. Delivery order is therefore newest first and replaced value last, which is the worst order for a subscriber that simply keeps the latest event.

Take an active item A, a library playlist L, and a handler that reacts to B by selecting C. Assigning B raises the change from A to B, the handler assigns C, and the nested callback publishes the pair C and L. Back in the outer callback, the present line publishes B and L. ActivePlaylistItem returns C, but the last LibraryPlaylistFocusedUpdated says B. With the new lines the outer callback publishes C and L a second time, so the last event agrees with the property.

The mismatch is awkward because the two ways of learning the selection disagree. The social media view model, for instance, reads ActivePlaylistItem straight from the manager when it decides whether its copy command may run, so it gets C. Anything driven by the focus event would be working with B until the next selection. A handler that rejects B by putting A back is the same problem: today the events are A and then B although A is active; afterwards both say A.

The playlist event already shows half of the right approach. The item setter takes its playlist from _activeLibraryPlaylist, and the playlist setter takes its item from _activePlaylistItem, so each gets the other half fresh at publish time. Only the half that comes from n can be stale. I want both halves read the same way, and since both setters then build an identical event, one small private method, PublishLibraryPlaylistFocus, can do it for both. The audio event has one value and one publisher, so there it is enough to pass _activeAudioPlaylist in place of n.

This relies on SetValue having stored the new value before it runs the callback. I take that to be so: the comment in the item callback says next presentations are already recomputed for the new item, and UpdateNextPresentations is called without arguments, so it probably reads the fields. It is still worth confirming in SetValue itself, because if the store came after the callback, an ordinary selection would publish the old item.

One alternative is to compare n with the field after the handlers return and skip the publish when they differ. That avoids the repeated event, but it changes how many events go out per assignment, and a subscriber that counts or pairs them could notice. Repeating the current state is harmless to a subscriber that keeps the latest value, and it keeps one publish per callback. The other alternative, publishing before raising CoreManager's own event, would also put the newest value last, but it reverses an order that existing handlers may rely on for every selection, not only the nested ones.

Clearing a selection needs no special treatment. If a handler responds to B by setting the item to null, the nested event carries null and L, and the outer one now carries the same, where today it would bring B back. Mixed nesting works too: if the item handler switches the library playlist and that in turn selects another item, every callback that finishes later reads both fields and publishes the final pair. In the plain case with no nested assignment, the field and n are the same reference, so the event is unchanged.

There are limits I accept. With several handlers on ActivePlaylistItemChanged, a later one can still be called with the older pair of arguments after the newer one, because that is how nested event calls unwind; I leave those arguments alone. Likewise, if the publisher delivers synchronously and a subscriber itself changes the selection, later subscribers may see events out of order, and that would have to be settled in the publisher. The comments about which setter pairs what also need rewording, since n no longer goes into the event and the description of swapped roles stops being true.

A test should attach a handler that replaces B with C, record the published events, and check that the last one carries C and matches the property. The same check belongs on ActiveLibraryPlaylist and ActiveAudioPlaylist, plus one case where the handler restores the original value. A plain assignment of B with no handler should still give exactly one event carrying B, which also guards the assumption about when SetValue stores the value.

@@ -6,8 +6,10 @@
  * callback. The callbacks call UpdateNextPresentations, raise CoreManager's own events, publish
  * events on _applicationEventPublisher, or tell a transition serializer to re-send.
  * ActivePlaylistItem and ActiveLibraryPlaylist both publish LibraryPlaylistFocusedUpdated,
- * carrying the current item and playlist together. The slide-parent properties store nothing and
- * look up ActiveSlides for a given OutputDestination.
+ * carrying the current item and playlist together. The focus events are built from the fields at
+ * the moment of publishing, because a handler of CoreManager's own event may have changed the
+ * selection again by then. The slide-parent properties store nothing and look up ActiveSlides for
+ * a given OutputDestination.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,12 +111,12 @@
     /// <summary>
     /// Backing field for ActivePlaylistItem. Write through the property, because a direct
     /// assignment skips UpdateNextPresentations, the ActivePlaylistItemChanged event and the
-    /// published focus update.
+    /// published focus update. PublishLibraryPlaylistFocus reads this field when it publishes.
     /// </summary>
     private ProPresenterCue? _activePlaylistItem;
     /// <summary>
-    /// The ActivePlaylistItem callback reads this field when it publishes, so the item event
-    /// carries whatever library playlist is current at that moment.
+    /// PublishLibraryPlaylistFocus reads this field as well, so every focus event carries whatever
+    /// library playlist is current at that moment, whichever of the two setters caused it.
     /// </summary>
     private Playlist<ProPresenterCue>? _activeLibraryPlaylist;
     private VisualPlaylist? _activeVisualPlaylist;
@@ -186,10 +188,22 @@
             // published event see next presentations already recomputed for the new item.
             UpdateNextPresentations();
             ActivePlaylistItemChanged?.Invoke(o, n);
-            // Pairs the new item with the current library playlist; the ActiveLibraryPlaylist
-            // setter publishes the same event type with the roles swapped.
-            _applicationEventPublisher.Publish(new LibraryPlaylistFocusedUpdated(n, _activeLibraryPlaylist));
+            // A handler of the event above may already have selected another item, in which case n
+            // is out of date, so the published event does not use it.
+            PublishLibraryPlaylistFocus();
         });
+    }
+
+    /// <summary>
+    /// Publishes the item and the library playlist that are active right now. Both setters raise
+    /// their own CoreManager event first, and a handler of it can change the selection again; that
+    /// nested change has then already published. Reading the fields here makes the outer event
+    /// repeat the newer selection instead of announcing the replaced one last.
+    /// </summary>
+    private void PublishLibraryPlaylistFocus()
+    {
+        _applicationEventPublisher.Publish(
+            new LibraryPlaylistFocusedUpdated(_activePlaylistItem, _activeLibraryPlaylist));
     }
 
     /// <summary>
@@ -212,7 +226,9 @@
         {
             UpdateNextPresentations();
             ActivePlaylistChanged?.Invoke(o, n);
-            _applicationEventPublisher.Publish(new LibraryPlaylistFocusedUpdated(_activePlaylistItem, n));
+            // As in ActivePlaylistItem: a handler may have switched playlists again, so n is not
+            // used here.
+            PublishLibraryPlaylistFocus();
         });
     }
 
@@ -230,7 +246,9 @@
             // Only the new playlist is passed on, so ActiveAudioPlaylistChanged handlers get no
             // old value, unlike ActivePlaylistChanged.
             ActiveAudioPlaylistChanged?.Invoke(n);
-            _applicationEventPublisher.Publish(new AudioPlaylistFocusedUpdated(n));
+            // Read from the field, not from n: if a handler above has selected another audio
+            // playlist, that one is already published and must also be the last one announced.
+            _applicationEventPublisher.Publish(new AudioPlaylistFocusedUpdated(_activeAudioPlaylist));
         });
     }
 
